The horizontal line side property should treat all five leader types alike. Today the palette shows the side of the first leader record that reads, but a choice is applied to every record that reads. Only crested leaders are left alone when the current side is picked again, and only they translate the choice by a rule of their own. A choice should act on the leader whose side is displayed, store exactly the chosen side, and leave the leader's data and geometry untouched when that side is already set. The supported leader types should be stated once, so display, availability and changes cannot drift apart.

The property has three jobs that depend on the same knowledge: whether it applies to a polyline, which side to show, and how to change it. Each job carries its own copy of the five leader types. IsPropertyEnabled builds a local filter array, GetCurrentValueData has five XDataRead blocks, and SetCurrentValueData has another five. The copies agree on the types today, but nothing holds them together, and the reading and writing halves already behave differently.

The first difference is in how a match ends the search. The getter returns after the first record that reads, so a chain leader hides anything behind it. The setter has no such stop and goes on to try every other type after a match, as its own comment admits. A polyline probably carries only one leader record, so this rarely matters in a drawing. Still, if two ever read, the palette displays one and changes both.

The second difference is what happens when the chosen side is already stored. The crested branch compares Orientation with the chosen value and does nothing if they are equal, because a second mirror would flip the geometry back. Chain, multi-text and nodal leaders go straight into ChangeOrientationSide, and the nodal secant branch writes its xdata again. Whether those builders tolerate a repeated side is their own affair and I would have to check each one. The property already has both values in hand, so it can settle the question before any builder exists.

Take a chain leader whose Orientation converts to 1, with 1 picked again. Under the present lines the setter constructs a ChainLeaderBuilder and calls ChangeOrientationSide with the value 1, although the getter already reports 1. Under the new lines the stored index 1 equals the chosen index 1, so the method returns from the try block before a builder is made. With 0 picked instead, the two differ and the builder is called with the value 0, as it is now.

The third difference is the translation of the choice. Four branches cast the index to OrientationSideEnum. The crested branch compares using that cast but then assigns Rigth for any nonzero index and Left for zero. That is consistent only if Left converts to 0 and Rigth to 1. It is probably so, but the code should not need it to be.

Consider what the crested rule does if the numbering were the other way round. A leader stored as 0 would be Rigth, a pick of 1 would pass the comparison, and the branch would store Rigth again while mirroring the geometry. The getter would then keep reporting 0 with the line on the opposite side. Storing the cast value gives 1 in that case. With the expected numbering it gives Rigth for 1 and Left for 0, exactly as today, so the cast is right under either numbering.

The heart of the change is a single lookup used by both directions. It walks one ordered list of leader types and returns the first record that reads, along with its type and its side as an int. The list keeps the getter's order of chain, crested, multi-text, nodal and nodal secant, so the displayed value does not change for any polyline. The getter assigns the int it finds, or leaves pVarData as passed in when nothing matches. Its catch still hands the palette null when a read fails.

I considered adding a return after each branch of the setter and copying the crested comparison into the other four. That would fix the symptoms, but it would leave two long chains that must be kept in the same order by hand, plus the filter. Since the purpose is that the displayed side and the changed side belong to the same leader, having both methods ask the same question is the sturdier answer.

I also considered a table of delegates holding a reader and a writer per type. It would remove the branches from the setter, but it would move all the builder code for little gain. The crested branch needs its document lock, transaction and mirror, and the nodal secant branch only writes xdata. Keeping those bodies where they are leaves the real work recognisable and limits the risk to the selection logic.

The found record has to travel with its type, not merely as an object tested with a type pattern. If one leader class happened to derive from another, a pattern test could let two branches accept the same record. Comparing the EntityTypeEnum value that the lookup used makes the branches exclusive whatever the class hierarchy is, and the cast back to the concrete class is safe because the same lookup created the pair. I call XDataRead with each concrete type, just as the code does now, because I cannot assume it accepts a type parameter.

Availability stays with IsEntHasAnyXData. I could ask the new lookup instead, but that would read the whole leader record merely to decide whether to show a row, and it could answer differently when a record is damaged. Passing the shared list to the existing call gives the same five types as the local filter and needs no new assumption. Adding a type later means an entry in the list, a case in the reader and a branch in the setter.

The unboxing of varData stays inside the try block and after the lookup. A value that is not a boxed int therefore ends in the existing catch, as it does now when a leader matches, and a polyline without a leader never reaches the cast. The finally block also stays: picking the current side still regenerates the polyline, which changes no data. I mention that case in the comment there so nobody takes the early return to mean that no regeneration happens.

There is one trade-off to accept. If someone drags the vertices of a chain leader so that the drawing no longer matches its stored side, picking the same side again might today let the builder tidy it up. After this change it will not, just as it already does not for crested leaders. I think that is the right meaning for a property whose value has not changed, and picking the other side still goes through the builder.

A test should cover each of the five types with both stored sides. Picking the opposite index should make the getter return that index, and picking the same index should leave the xdata and vertices as they were. The crested case deserves a pass in both directions, checking the geometry together with the stored side, since that confirms the cast. A polyline with no leader should leave the value passed to the getter alone, and one carrying two readable records, if that can be built, should see only the displayed one change.

@@ -5,9 +5,9 @@
  * enables the property when the polyline matches one of those types. The IDynamicEnumProperty
  * methods then list those names, each with its index as its value. GetCurrentValueData returns the
  * stored Orientation as an int, taken from the first leader type whose record reads.
- * SetCurrentValueData turns the chosen index back into OrientationSideEnum and applies it through
- * the leader's builder, or for nodal secant leaders by writing xdata alone, then regenerates the
- * polyline.
+ * SetCurrentValueData finds the leader the same way and, when the chosen index differs from the
+ * stored one, turns it back into OrientationSideEnum and applies it through the leader's builder,
+ * or for nodal secant leaders by writing xdata alone. The polyline is regenerated in either case.
  */
 using Autodesk.AutoCAD.Internal;
 using Autodesk.AutoCAD.Runtime;
@@ -41,6 +41,37 @@
         /// Props.Left2. The array is filled by IsPropertyEnabled.
         /// </summary>
         private string[] items;
+
+        /// <summary>
+        /// Leader types that have a horizontal line side, in the order they are looked up.
+        /// The enabled check, the getter and the setter all work from this list.
+        /// </summary>
+        private static readonly EntityTypeEnum[] leaderTypes =
+        {
+            EntityTypeEnum.ChainLeader,
+            EntityTypeEnum.CrestedLeader,
+            EntityTypeEnum.MultiTextLeader,
+            EntityTypeEnum.NodalLeader,
+            EntityTypeEnum.NodalSecantLeader
+        };
+
+        /// <summary>
+        /// Leader found on a polyline: its type, the xdata object read for that type, and the
+        /// stored Orientation as the index used by the drop-down.
+        /// </summary>
+        private sealed class LeaderRecord
+        {
+            public LeaderRecord(EntityTypeEnum leaderType, object data, int sideIndex)
+            {
+                LeaderType = leaderType;
+                Data = data;
+                SideIndex = sideIndex;
+            }
+
+            public EntityTypeEnum LeaderType { get; }
+            public object Data { get; }
+            public int SideIndex { get; }
+        }
       
         // IDynamicProperty2 methods
 
@@ -90,11 +121,9 @@
             }
             items[0] = MainClass.lang.Props.Right2;
             items[1] = MainClass.lang.Props.Left2;
-            // Only these five leader types show the property; xdata of any other type leaves it
+            // Only the types in leaderTypes show the property; xdata of any other type leaves it
             // disabled.
-            EntityTypeEnum[] filter = { EntityTypeEnum.ChainLeader, EntityTypeEnum.CrestedLeader, EntityTypeEnum.MultiTextLeader, EntityTypeEnum.NodalLeader, EntityTypeEnum.NodalSecantLeader };
-            // Enabled when IsEntHasAnyXData reports a match for the filter.
-            bEnabled = XDataClass.IsEntHasAnyXData(plineId, filter) ? 1 : 0;
+            bEnabled = XDataClass.IsEntHasAnyXData(plineId, leaderTypes) ? 1 : 0;
         }
 
         /// IDynamicProperty2::GetDescription
@@ -163,6 +192,55 @@
         public void Connect(object pSink)
         {
             m_pSink = (IDynamicPropertyNotify2)pSink;
+        }
+
+        /// <summary>
+        /// Returns the first leader of leaderTypes whose record reads from the polyline, or null
+        /// when there is none. The getter and the setter both use it, so the side that is shown
+        /// and the side that is changed always belong to the same leader.
+        /// </summary>
+        private static LeaderRecord FindLeader(ObjectId plineId)
+        {
+            foreach (EntityTypeEnum leaderType in leaderTypes)
+            {
+                LeaderRecord leader = ReadLeader(plineId, leaderType);
+                if (leader != null)
+                    return leader;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the record of one leader type, or returns null when the polyline has none.
+        /// </summary>
+        private static LeaderRecord ReadLeader(ObjectId plineId, EntityTypeEnum leaderType)
+        {
+            switch (leaderType)
+            {
+                case EntityTypeEnum.ChainLeader:
+                    return XDataClass.XDataRead(plineId, out ChainLeaderClass chain)
+                        ? new LeaderRecord(leaderType, chain, (int)(chain.Orientation))
+                        : null;
+                case EntityTypeEnum.CrestedLeader:
+                    return XDataClass.XDataRead(plineId, out CrestedLeaderClass crested)
+                        ? new LeaderRecord(leaderType, crested, (int)(crested.Orientation))
+                        : null;
+                case EntityTypeEnum.MultiTextLeader:
+                    return XDataClass.XDataRead(plineId, out MultiTextLeaderClass multiText)
+                        ? new LeaderRecord(leaderType, multiText, (int)(multiText.Orientation))
+                        : null;
+                case EntityTypeEnum.NodalLeader:
+                    return XDataClass.XDataRead(plineId, out NodalLeaderClass nodal)
+                        ? new LeaderRecord(leaderType, nodal, (int)(nodal.Orientation))
+                        : null;
+                case EntityTypeEnum.NodalSecantLeader:
+                    return XDataClass.XDataRead(plineId, out NodalSecantLeaderClass nodalSecant)
+                        ? new LeaderRecord(leaderType, nodalSecant, (int)(nodalSecant.Orientation))
+                        : null;
+                default:
+                    return null;
+            }
         }
 
         /// IDynamicProperty2::GetCurrentValueData
@@ -180,36 +258,13 @@
             var plineId = new ObjectId((IntPtr)pline.ObjectID);
             try
             {
-                // Leader types are tried in this order and the first readable record wins. For
-                // example, a chain leader whose Orientation converts to 1 yields boxed int 1,
-                // which the palette matches to items[1].
-                if (XDataClass.XDataRead(plineId, out ChainLeaderClass lc))
-                {
-                    pVarData = (int)(lc.Orientation);
-                    return;
-                }
-
-                if (XDataClass.XDataRead(plineId, out CrestedLeaderClass clc))
-                {
-                    pVarData = (int)(clc.Orientation);
-                    return;
-                }
-
-                if (XDataClass.XDataRead(plineId, out MultiTextLeaderClass mtlc))
-                {
-                    pVarData = (int)(mtlc.Orientation);
-                    return;
-                }
-
-                if (XDataClass.XDataRead(plineId, out NodalLeaderClass nlc))
-                {
-                    pVarData = (int)(nlc.Orientation);
-                    return;
-                }
-
-                if (XDataClass.XDataRead(plineId, out NodalSecantLeaderClass lc1))
-                {
-                    pVarData = (int)(lc1.Orientation);
+                // For example, a chain leader whose Orientation converts to 1 yields boxed int 1,
+                // which the palette matches to items[1]. Without a leader, pVarData stays as
+                // passed in.
+                LeaderRecord leader = FindLeader(plineId);
+                if (leader != null)
+                {
+                    pVarData = leader.SideIndex;
                 }
             }
             catch
@@ -235,27 +290,38 @@
             var plineId = new ObjectId((IntPtr)pline.ObjectID);
             try
             {
-                // Unlike the getter, each leader type is checked in turn, with no early return
-                // after a match.
-                if (XDataClass.XDataRead(plineId, out ChainLeaderClass chainLeaderClass))
-                {
+                // The same lookup as in the getter, so the choice goes to the leader whose side
+                // the palette shows.
+                LeaderRecord leader = FindLeader(plineId);
+                if (leader == null)
+                    return;
+
+                // varData is the boxed int index from GetPropValueData, so it is unboxed to int
+                // before being cast to the enum.
+                int chosenIndex = (int)varData;
+                // Picking the current side again changes nothing, whatever the leader type; for
+                // crested leaders it would otherwise mirror the geometry a second time.
+                if (leader.SideIndex == chosenIndex)
+                    return;
+
+                var side = (OrientationSideEnum)chosenIndex;
+
+                if (leader.LeaderType == EntityTypeEnum.ChainLeader)
+                {
+                    var chainLeaderClass = (ChainLeaderClass)leader.Data;
                     // The builder gets the leader data and the conversion factor from
                     // DatabaseHelper, changes the side from the ObjectId, and is disposed when the
                     // block ends.
                     using (ChainLeaderBuilder chainLeaderBuilder = new ChainLeaderBuilder(chainLeaderClass, DatabaseHelper.GetConversionFactor()))
                     {
-                        // varData is the boxed int index from GetPropValueData, so it is unboxed
-                        // to int before being cast to the enum.
-                        chainLeaderBuilder.ChangeOrientationSide(plineId, (OrientationSideEnum) (int) varData);
+                        chainLeaderBuilder.ChangeOrientationSide(plineId, side);
                     }
                 }
 
-                // Crested leaders change only when the chosen side differs from the stored one, so
-                // picking the current side again does not mirror the geometry a second time.
-                if (XDataClass.XDataRead(plineId, out CrestedLeaderClass crestedLeaderClass) && crestedLeaderClass.Orientation != (OrientationSideEnum)(int)varData)
-                {
-                    // Index 0 maps to Left and any nonzero index maps to Rigth.
-                    crestedLeaderClass.Orientation = (int)varData != 0 ? OrientationSideEnum.Rigth : OrientationSideEnum.Left;
+                if (leader.LeaderType == EntityTypeEnum.CrestedLeader)
+                {
+                    var crestedLeaderClass = (CrestedLeaderClass)leader.Data;
+                    crestedLeaderClass.Orientation = side;
                     // Writing from the palette needs the document lock and a transaction; the
                     // using blocks release both, and the edits persist only through Commit.
                     using (var docLock = Application.DocumentManager.MdiActiveDocument.LockDocument())
@@ -279,27 +345,30 @@
                 }
 
 
-                if (XDataClass.XDataRead(plineId, out MultiTextLeaderClass multiTextLeaderClass))
-                {
+                if (leader.LeaderType == EntityTypeEnum.MultiTextLeader)
+                {
+                    var multiTextLeaderClass = (MultiTextLeaderClass)leader.Data;
                     using (MultiTextLeaderBuilder multiTextLeaderBuilder = new MultiTextLeaderBuilder(multiTextLeaderClass, DatabaseHelper.GetConversionFactor()))
                     {
-                        multiTextLeaderBuilder.ChangeOrientationSide(plineId, (OrientationSideEnum)(int)varData);
+                        multiTextLeaderBuilder.ChangeOrientationSide(plineId, side);
                     }
                 }
 
-                if (XDataClass.XDataRead(plineId, out NodalLeaderClass nodalLeaderClass))
-                {
+                if (leader.LeaderType == EntityTypeEnum.NodalLeader)
+                {
+                    var nodalLeaderClass = (NodalLeaderClass)leader.Data;
                     using (NodalLeaderBuilder nodalLeaderBuilder = new NodalLeaderBuilder(nodalLeaderClass, DatabaseHelper.GetConversionFactor()))
                     {
-                        nodalLeaderBuilder.ChangeOrientationSide(plineId, (OrientationSideEnum)(int)varData);
+                        nodalLeaderBuilder.ChangeOrientationSide(plineId, side);
                     }
                 }
 
-                if (XDataClass.XDataRead(plineId, out NodalSecantLeaderClass nodalSecantLeaderClass))
-                {
+                if (leader.LeaderType == EntityTypeEnum.NodalSecantLeader)
+                {
+                    var nodalSecantLeaderClass = (NodalSecantLeaderClass)leader.Data;
                     // Nodal secant leaders get only the new orientation in their xdata; no builder
                     // runs for this type, and the regeneration in finally redraws the polyline.
-                    nodalSecantLeaderClass.Orientation = (OrientationSideEnum)(int)varData;
+                    nodalSecantLeaderClass.Orientation = side;
                     XDataClass.XDataUpdate(plineId,nodalSecantLeaderClass);
                 }
                     
@@ -313,7 +382,7 @@
             finally
             {
                 // Regenerates on every path past the ObjectId, whichever leader branch ran or
-                // failed.
+                // failed, and also when the chosen side was already stored.
                 Utils.RegenEntity(plineId);
             }
 
